When an upgrade is bought, the value that means "bought" is typed out as a bare 1 in each of the twenty cases that mark an item, and the comments around the purchase repeat the same number. Nothing ties these copies together. A new item added with a mistyped number would compile, and the purchase would be recorded wrongly. The meaning of that number should be stated in one place in the upgrade controller, and every item should rely on it. What is saved, what is charged and which items are handled must stay exactly as they are.

The purchase goes through MarkBought, which fetches the save object once and switches on the selected UpgradeIntention. Each of the twenty cases picks its own field and assigns the literal 1 to it. Only the field is specific to an item. The value is a shared convention, yet it is spelled out separately in every case, and three comments spell it out again: the summary of cmdUpgrade, the remark above the call to MarkBought, and the summary of MarkBought itself.

The weakness is that the convention has no name. A reader of s.BombAOE = 1 may take the number for an upgrade level or a count, and only the surrounding comments say that it is a mark. The compiler cannot help either: a new case that assigned 0 or 2 would look almost the same as its neighbours and would build cleanly. The comment on the last case already describes what adding an item involves, so this list is expected to grow, and each addition is another chance to copy the number wrongly.

I give the value a name, BoughtFlag, declare it once at the top of the class, and let all twenty cases assign it. The comments then refer to the name, so the number has a single home in this class and no prose has to be kept in step with it. I leave it without an access modifier, as MarkBought is written, so it stays private and adds nothing to what the class offers other code.

A more ambitious route would be a table from intention to a small setter delegate, which would also do away with the switch. I decide against it. Each entry would still have to name its intention and its field, so the table would be about as long as the switch, and it would add allocation and a lookup for no gain in clarity. Writing the field by name through reflection is worse, because the names do not always match: the intention PlayIncreaseBaseHP goes to the field PlayInCreaseBaseHP. The switch keeps that mapping explicit and checked by the compiler, so it stays, along with the comment that warns about the spelling.

Making it a const int rather than a static readonly field matters a little. The save fields are declared elsewhere and are probably plain ints, but a constant of value 1 converts implicitly wherever the literal 1 did, even to a narrower integer type. A readonly variable would not have that property. So the assignments compile under the same conditions as before, and no initialisation order comes into play.

Two examples show that the result is the same. With UpgradeIntention.Sprint selected and s.Sprint at 0, the present case writes 1, and the new one writes BoughtFlag, which is 1. With PlayIncreaseBaseHP selected and its field already at 1, both forms write 1 again, since neither checks what the flag held before. The price is separate from all this: 120 diamonds and an arg of 40 still leave 80, as the comment beside the call says.

The edge case to preserve is an intention that has no case. Today it falls through the switch and writes nothing, while the caller still charges arg. That may deserve attention of its own, but changing it would alter what a purchase does, so I add no default branch and keep that sentence in the summary. Saved data is unaffected too, because the stored number does not change. Code elsewhere that reads these flags probably compares them with a literal of its own, and it can go on doing so.

The controller is created with a parameterless constructor and resolved from the container by its type, and a private constant touches neither. A test should select each of the twenty intentions in turn, run cmdUpgrade, and check that the matching field holds the literal 1 and that the other fields are untouched. Comparing with the number itself is deliberate: it pins the saved value, so a later change to BoughtFlag would fail the test instead of quietly altering what gets stored.

@@ -6,6 +6,11 @@
 public class UpgradeController : UpgradeControllerBase
 {
     /// <summary>
+    /// The value a save field holds once its item is bought. Saved games store it, so keep it at 1.
+    /// </summary>
+    const int BoughtFlag = 1;
+
+    /// <summary>
     /// Leaves UpgradeIntention untouched, so a cmdUpgrade run before any item command marks
     /// whichever item the view model's current value names.
     /// </summary>
@@ -14,7 +19,7 @@
     }
 
     /// <summary>
-    /// Marks the selected item bought (1 in ZombieSaveGame.InstanceUpgrade) and pays arg diamonds.
+    /// Marks the selected item bought in ZombieSaveGame.InstanceUpgrade and pays arg diamonds.
     /// </summary>
     public override void cmdUpgrade(UpgradeViewModel upgrade, int arg)
     {
@@ -22,7 +27,7 @@
         // so an override of the hook that changes UpgradeIntention changes what is bought.
         base.cmdUpgrade(upgrade, arg);
         // The flag is written to ZombieSaveGame.InstanceUpgrade, while the diamonds below come off
-        // ZombieSaveGame.Instance, a separate accessor. MarkBought sets 1 whatever the flag held
+        // ZombieSaveGame.Instance, a separate accessor. MarkBought sets it whatever the flag held
         // before.
         MarkBought(upgrade.UpgradeIntention);
         // arg is the price in diamonds. For example, 120 diamonds and an arg of 40 leave 80.
@@ -167,7 +172,7 @@
     }
 
     /// <summary>
-    /// Maps each of the 20 handled intentions to its own save field and writes 1 there. An
+    /// Maps each of the 20 handled intentions to its own save field and writes BoughtFlag there. An
     /// intention with no case here writes nothing, though the caller still charges arg.
     /// </summary>
     static void MarkBought(UpgradeIntention item)
@@ -176,30 +181,30 @@
         ZombieSaveGame s = ZombieSaveGame.InstanceUpgrade;
         switch (item)
         {
-            case UpgradeIntention.PlayMoneyDropAmount: s.PlayMoneyDropAmount = 1; break;
-            case UpgradeIntention.PlayStateReward: s.PlayStateReward = 1; break;
-            case UpgradeIntention.PlayIncreaseCritChange: s.PlayIncreaseCritChange = 1; break;
+            case UpgradeIntention.PlayMoneyDropAmount: s.PlayMoneyDropAmount = BoughtFlag; break;
+            case UpgradeIntention.PlayStateReward: s.PlayStateReward = BoughtFlag; break;
+            case UpgradeIntention.PlayIncreaseCritChange: s.PlayIncreaseCritChange = BoughtFlag; break;
             // The save field is spelled PlayInCreaseBaseHP, with a capital C, unlike the intention
             // member. Any new case must use the field's spelling exactly.
-            case UpgradeIntention.PlayIncreaseBaseHP: s.PlayInCreaseBaseHP = 1; break;
-            case UpgradeIntention.BombAOE: s.BombAOE = 1; break;
-            case UpgradeIntention.BombDamage: s.BombDamage = 1; break;
-            case UpgradeIntention.BombCooldown: s.BombCooldown = 1; break;
-            case UpgradeIntention.BombMiniStun: s.BombMiniStun = 1; break;
-            case UpgradeIntention.RocketAOE: s.RocketAOE = 1; break;
-            case UpgradeIntention.RocketDamage: s.RocketDamage = 1; break;
-            case UpgradeIntention.RocketCooldown: s.RocketCooldown = 1; break;
-            case UpgradeIntention.RocketDouble: s.RocketDouble = 1; break;
-            case UpgradeIntention.StopTimeFirtDuration: s.StopTimeFirtDuration = 1; break;
-            case UpgradeIntention.StopTimeFirtCooldown: s.StopTimeFirtCooldown = 1; break;
-            case UpgradeIntention.StopTimeSecondDuration: s.StopTimeSecondDuration = 1; break;
-            case UpgradeIntention.StopTimeSecondCooldown: s.StopTimeSecondCooldown = 1; break;
-            case UpgradeIntention.Sprint: s.Sprint = 1; break;
-            case UpgradeIntention.Vanguard: s.Vanguard = 1; break;
-            case UpgradeIntention.Captain: s.Captain = 1; break;
+            case UpgradeIntention.PlayIncreaseBaseHP: s.PlayInCreaseBaseHP = BoughtFlag; break;
+            case UpgradeIntention.BombAOE: s.BombAOE = BoughtFlag; break;
+            case UpgradeIntention.BombDamage: s.BombDamage = BoughtFlag; break;
+            case UpgradeIntention.BombCooldown: s.BombCooldown = BoughtFlag; break;
+            case UpgradeIntention.BombMiniStun: s.BombMiniStun = BoughtFlag; break;
+            case UpgradeIntention.RocketAOE: s.RocketAOE = BoughtFlag; break;
+            case UpgradeIntention.RocketDamage: s.RocketDamage = BoughtFlag; break;
+            case UpgradeIntention.RocketCooldown: s.RocketCooldown = BoughtFlag; break;
+            case UpgradeIntention.RocketDouble: s.RocketDouble = BoughtFlag; break;
+            case UpgradeIntention.StopTimeFirtDuration: s.StopTimeFirtDuration = BoughtFlag; break;
+            case UpgradeIntention.StopTimeFirtCooldown: s.StopTimeFirtCooldown = BoughtFlag; break;
+            case UpgradeIntention.StopTimeSecondDuration: s.StopTimeSecondDuration = BoughtFlag; break;
+            case UpgradeIntention.StopTimeSecondCooldown: s.StopTimeSecondCooldown = BoughtFlag; break;
+            case UpgradeIntention.Sprint: s.Sprint = BoughtFlag; break;
+            case UpgradeIntention.Vanguard: s.Vanguard = BoughtFlag; break;
+            case UpgradeIntention.Captain: s.Captain = BoughtFlag; break;
             // The last case. Adding an upgrade item needs a case here, a save field and an item
             // command, or buying it only costs diamonds.
-            case UpgradeIntention.ComeToUs: s.ComeToUs = 1; break;
+            case UpgradeIntention.ComeToUs: s.ComeToUs = BoughtFlag; break;
         }
     }
 }
